A form definition can give one row more fields than the sample view can show. This happens when two fields ask for the same column, when a field asks for a column past the third, or when a row simply holds too many fields. The surplus fields silently disappear, so the user can neither see nor fill them in. Every field assigned to a row should appear: surplus ones belong directly below that row, keeping their column where it exists. Later rows may move down and tab numbers may rise accordingly. Forms that already fit must look exactly as they do today.

PlaceSlotsInRow is handed all the fields that share a row number, and it has three slots to put them in. A field with a column above zero gets that column only if the index is in range and the slot is still empty. A field without a column gets the first empty slot. When either test fails, nothing happens: the field gets no slot and no tab number, and it never joins allRowFields, so Update does not refresh it. The existing comments describe this as skipping, but for whoever fills in the form it means an input that the definition contains and the screen does not.

Two examples show the loss. Take a row with A and B, both asking for column 2. Today A lands at index 1, B finds that slot occupied, and the section has one row without B. Or take five fields with no column: the first three fill indexes 0 to 2, FindIndex returns -1 for the other two, and they vanish. With continuation rows the first case gives two rows, with A and B both at index 1, one above the other. The second gives a full row followed by a row with two fields and one empty slot, with tab numbers running from 1 to 5 if the section comes first.

I want the placement method to report what it could not place and BuildSections to keep asking until nothing is left. Raising MaxSlotsPerRow is not a real alternative, because the row view model is built from exactly slots[0], slots[1] and slots[2], and a wider row would still have a limit. Throwing on a crowded row would turn a form that opens today into one that does not. Moving a colliding field to another free column of the same row would keep the form shorter, but it would ignore the column the definition asks for. A row underneath respects it.

Columns above three need separate thought. If such a field were only passed on to the next row, it would fail there too and the loop would never end. So I treat a column outside 1 to 3 as no column at all. With that, every pass over a non-empty list places at least one field: the slots start empty, so either the first field with a usable column gets it, or the first of the others gets a free slot. The pending list shrinks each time and the loop terminates.

That rule could disturb fields that show up correctly now. If a field with column 4 came before a columnless C in the list, plain list order would give it index 0 and push C to index 1. I therefore sort the out-of-range fields behind the columnless ones. OrderBy is stable and false sorts before true, so C keeps index 0 and the column 4 field takes index 1, which is empty today.

The loop has to run its body before it checks for leftovers, because a row number without fields must still yield its one row of empty slots. The in-row section title also needs care: it is currently tied to rowIdx being 1, which would repeat it on every continuation of the first row. Checking that no row has been added yet gives the same answer for forms that fit and shows the title only once.

Callers construct the view model from the control alone and read Sections, and neither changes shape. What they can notice is extra rows, later rows sitting lower, and higher tab numbers after a surplus field. A surplus field of an unsupported type probably now raises the same exception as any other such field, since it is finally created; I accept that as consistent. A negative row number still matches no row, and I leave that alone.

AppControlTests already builds this view model and reads the rows of a single section, so the new cases fit there. They should pin the column collision, the five columnless fields, a column 4 field listed before a columnless one, and a left-hand title that shows only on the first of two rows. A section whose fields have rows 1 and 3 should still give exactly three rows, the middle one empty.

@@ -26,14 +26,14 @@
    public partial class GenericSampleViewModel : ObservableValidator
    {
       /// <summary>
-      /// Column count of every row; PlaceSlotsInRow ignores column numbers above it, and
-      /// BuildSections passes exactly slots 0 to 2 to each row view model.
+      /// Column count of every row; PlaceSlotsInRow treats column numbers above it as no column,
+      /// and BuildSections passes exactly slots 0 to 2 to each row view model.
       /// </summary>
       private const int MaxSlotsPerRow = 3;
 
       /// <summary>
-      /// Holds each field view model in creation order, which is also tab order. Fields that find
-      /// no slot are never created, so they are not here and Update does not refresh them.
+      /// Holds each field view model in creation order, which is also tab order. Fields moved to a
+      /// continuation row are included, so Update refreshes them as well.
       /// </summary>
       private readonly List<ViewModels.GenericQuantifier.SampleRowFieldBase> allRowFields = new List<ViewModels.GenericQuantifier.SampleRowFieldBase>();
       private readonly AppControl control;
@@ -147,6 +147,8 @@
       /// Builds one section view model per section. Every row holds three
       /// slots; empty slots fill any unused columns so the columns stay
       /// aligned across rows regardless of how many fields a row has.
+      /// Fields that do not fit into their row follow in continuation
+      /// rows directly below it.
       /// </summary>
       private List<ViewModels.GenericQuantifier.SampleSectionViewModel> BuildSections(IEnumerable<Section> sources)
       {
@@ -183,11 +185,20 @@
             for (int rowIdx = 1; rowIdx <= maxRow; rowIdx++)
             {
                // Row 0 is mapped to 1 here, matching the collapse above.
-               List<IGenericField> fieldsInRow = section.Fields.Where(f => (f.Descriptor.Row == 0 ? 1 : f.Descriptor.Row) == rowIdx).ToList();
-               ViewModels.GenericQuantifier.SampleSlotViewModel[] slots = this.PlaceSlotsInRow(fieldsInRow, ref tabOrder);
-
-               bool showHeaderInRow = titleInHeader && rowIdx == 1 && !string.IsNullOrEmpty(title);
-               rows.Add(new ViewModels.GenericQuantifier.SampleRowViewModel(slots[0], slots[1], slots[2], showHeaderInRow, title));
+               List<IGenericField> pending = section.Fields.Where(f => (f.Descriptor.Row == 0 ? 1 : f.Descriptor.Row) == rowIdx).ToList();
+
+               // The body runs at least once, so a row number without fields keeps its empty row.
+               // Each pass places at least one pending field, so the loop always ends.
+               do
+               {
+                  ViewModels.GenericQuantifier.SampleSlotViewModel[] slots = this.PlaceSlotsInRow(pending, ref tabOrder, out List<IGenericField> overflow);
+
+                  // Only the very first row carries the title, not its continuation rows.
+                  bool showHeaderInRow = titleInHeader && rows.Count == 0 && !string.IsNullOrEmpty(title);
+                  rows.Add(new ViewModels.GenericQuantifier.SampleRowViewModel(slots[0], slots[1], slots[2], showHeaderInRow, title));
+                  pending = overflow;
+               }
+               while (pending.Count > 0);
             }
 
             result.Add(new ViewModels.GenericQuantifier.SampleSectionViewModel(title, hasHeader, rows));
@@ -197,32 +208,50 @@
       }
 
       /// <summary>
-      /// Fields without a column go into the first free slot.</summary>
-      private ViewModels.GenericQuantifier.SampleSlotViewModel[] PlaceSlotsInRow(List<IGenericField> fieldsInRow, ref int tabOrder)
+      /// True if the field asks for a column that a row really has.
+      /// </summary>
+      private static bool HasOwnColumn(IGenericField field)
+      {
+         return field.Descriptor.Column > 0 && field.Descriptor.Column <= MaxSlotsPerRow;
+      }
+
+      /// <summary>
+      /// Fields without a usable column go into the first free slot. Fields that find no slot are
+      /// returned in overflow, without a tab order, for the next continuation row.
+      /// </summary>
+      private ViewModels.GenericQuantifier.SampleSlotViewModel[] PlaceSlotsInRow(List<IGenericField> fieldsInRow, ref int tabOrder, out List<IGenericField> overflow)
       {
          var slots = new ViewModels.GenericQuantifier.SampleSlotViewModel[MaxSlotsPerRow];
+         overflow = new List<IGenericField>();
 
          // Fields with an explicit column are placed first so auto-placed fields cannot take their
-         // slot. A second field asking for an occupied column, or a column above three, is skipped
-         // and gets no tab order.
-         foreach (IGenericField field in fieldsInRow.Where(f => f.Descriptor.Column > 0))
+         // slot. A second field asking for an occupied column keeps that column in the next row.
+         foreach (IGenericField field in fieldsInRow.Where(HasOwnColumn))
          {
             int idx = field.Descriptor.Column - 1;
-            if (idx >= 0 && idx < MaxSlotsPerRow && slots[idx] == null)
+            if (slots[idx] == null)
             {
                slots[idx] = this.CreateSlot(field, idx, ref tabOrder);
             }
+            else
+            {
+               overflow.Add(field);
+            }
          }
          // Remaining fields fill free slots left to right; once all three are taken, further
-         // fields are skipped. Example: A in column 2, then B and C with no column gives B slot 0,
+         // fields overflow. Example: A in column 2, then B and C with no column gives B slot 0,
          // A slot 1, C slot 2, but tab order A=1, B=2, C=3, because tab order follows creation,
-         // not position.
-         foreach (IGenericField field in fieldsInRow.Where(f => f.Descriptor.Column <= 0))
+         // not position. Columns above three come last so they cannot displace columnless fields.
+         foreach (IGenericField field in fieldsInRow.Where(f => !HasOwnColumn(f)).OrderBy(f => f.Descriptor.Column > MaxSlotsPerRow))
          {
             int idx = Array.FindIndex(slots, s => s == null);
             if (idx >= 0)
             {
                slots[idx] = this.CreateSlot(field, idx, ref tabOrder);
+            }
+            else
+            {
+               overflow.Add(field);
             }
          }
 
